A value shown as disabled stays faded for good. FieldValueStyle lowers the opacity of a disabled value, but when the same text view is later styled for an enabled value, nothing lifts the fade, so an editable field can look locked. A row's look should follow the state it is styled for now, not the one it had before. An enabled value that still carries the disabled fade should return to full opacity. Any other opacity a value view has should stay as it is, and disabled values should look just as they do today.

FieldValueStyle does two things. It applies the MainInfo visual through StyleHelper, and then, if the view is not null and isDisabled is true, it sets Alpha to 0.5f. There is no counterpart for isDisabled being false. The comment inside the branch even says so: the alpha is never set back to 1 for an enabled value. The method can therefore put the disabled look on, but it cannot take it off.

That matters because opacity is state kept on the view, not something worked out each time it is drawn. The helper is called from adapters as well as from row holders, and Android list adapters commonly reuse row views. A text view that showed a disabled value can come back for an enabled one, or the same field can change from locked to editable while its view lives on. In both cases the outcome depends on the order of calls, which a styling helper should not allow.

A concrete sequence shows it. Take a view with Alpha 1 and call FieldValueStyle(view, true): Alpha becomes 0.5. Now call FieldValueStyle(view, false). Under the present lines the condition is false, the branch is skipped and Alpha stays 0.5, so the enabled value looks disabled. With the new lines the second call sees 0.5, recognises the fade and sets Alpha to 1.

The shortest cure is to write 0.5 or 1 on every call, depending on the flag. I hesitate over that because of who calls this method. Many callers, such as DateFieldAdapter and DestinationFieldHolder, pass a literal false. For them the method has never touched opacity at all. Writing 1 every time would start overriding whatever a layout or a holder has chosen for its own value view, and that is a wider change than the fault calls for.

So I want an enabled call to undo only the fade this helper applies. The rule is small: disabled always gives 0.5; enabled gives 1 if the current opacity is exactly 0.5; otherwise enabled gives back the current opacity. As a second example, a view whose layout sets 0.8 and which is styled with false stays at 0.8 today, and it stays at 0.8 under the new rule, whereas the unconditional write would raise it to 1.

Comparing floats for equality usually deserves suspicion, but here it is sound. The value 0.5 is exactly representable in a float, it is assigned directly, and no arithmetic happens between writing it and reading it back from the view. An opacity halfway through an animation will almost never equal it, and is then left alone. Giving the number one name also keeps the write and the comparison from drifting apart, since changing only one of them would bring the stuck fade back.

I also consider remembering each view's opacity before fading it, so that it could be restored precisely. The view's Tag is a poor place for that, because row views often keep their holder there, and a keyed tag would need a resource id from outside this class. A weak table keyed on the managed TextView is fragile too: the managed wrapper can be collected and recreated while the Java view lives on, and the record would then be lost. That is a lot of machinery for a rare gain.

Another route is to fade the text colour instead of the view, on the theory that SetVisual restores the colour on each call. It would probably work, but it rests on what SetVisual does for MainInfo, which would have to be checked. It could also change how a disabled value looks, since view opacity covers everything the view draws and not only its text. Keeping Alpha leaves the disabled look exactly as it is.

The chosen rule has two limits that I accept. A view whose layout gives it 0.8 ends at 1, not 0.8, after being disabled and then enabled, because the first opacity is overwritten by the fade. And a view deliberately set to exactly 0.5 by someone else becomes opaque when styled as enabled, because it cannot be told apart from a faded one. It still has to be checked that no holder sets that opacity itself before passing false. The comment on the constant warns against such use.

The order of work in FieldValueStyle stays. SetVisual still runs first, also for a null view, and the null check still guards only the opacity step. The one difference is that the check no longer includes isDisabled, since both states now need to reach that step. Writing an unchanged opacity back to the view has no visible effect, so the common enabled call looks the same as before. The signature is unchanged, so every caller still compiles.

FieldTitleStyle needs no change in behaviour. It only applies the FieldLabel visual, it never fades anything, and so it has no fade to take off. I do want its comment to say that opacity is left alone on purpose, or the next reader may wonder why only one of the two helpers handles it. The header and the class summary should also say that the disabled look is lifted again, and the old remark about never resetting the alpha has to go because it becomes false.

A test should pin down sequences, not single calls. Styled true from 1, the view reads 0.5; styled false next, it reads 1; styled true twice and then false, it still reads 1. A view at 0.8 styled only with false keeps 0.8, and one at 0 keeps 0, which protects a row that is about to fade in. These need a real TextView and a working StyleHelper, so they probably belong in a device test. The opacity rule itself is a plain calculation on a float and a flag, so it is easy to check by reading.

@@ -3,7 +3,8 @@
  * the title and value text of field rows. GetFieldHolder is a single switch in which several enum
  * values share one holder. After the holder is chosen, the field type is stored on it, with
  * Category and Country stored as FieldPickerList. Both styling helpers apply StyleHelper.Instance
- * visual categories, and only the value helper adds a disabled look.
+ * visual categories. Only the value helper has a disabled look: it fades a disabled value, and
+ * takes that fade off again when the same view is styled for an enabled value.
  */
 using Android.App;
 using Android.Widget;
@@ -14,9 +15,21 @@
 {
     /// <summary>
     /// Makes the row holder for a field type, and gives field rows their title and value look.
+    /// The value look follows the state passed in, also on a view that was styled before.
     /// </summary>
     public static class FieldHolderFactory
     {
+        /// <summary>
+        /// The opacity of a disabled value. It is also the mark by which a faded view is known when
+        /// it is styled for an enabled value, so rows should not set this opacity themselves.
+        /// </summary>
+        private const float DisabledValueAlpha = 0.5f;
+
+        /// <summary>
+        /// The opacity an enabled value returns to when the disabled fade is taken off.
+        /// </summary>
+        private const float EnabledValueAlpha = 1f;
+
         /// <summary>
         /// The holder for a field of the given type. Types without a holder of their own (look-up
         /// lists, folders, signature, currency, attendees) are shown read-only as a full-text row.
@@ -147,22 +160,47 @@
         public static void FieldTitleStyle(TextView textView)
         {
             // Titles take the shared FieldLabel visual, so their font and colour come from
-            // StyleHelper and not from the layout.
+            // StyleHelper and not from the layout. They have no disabled look, so their alpha is
+            // left alone: there is never a fade to take off here.
             StyleHelper.Instance.SetVisual(textView, VisualInfoCategoryEnum.FieldLabel);
         }
 
-        /// <summary>The look of a field's value; a disabled value is shown faded.</summary>
+        /// <summary>
+        /// The look of a field's value; a disabled value is shown faded, and an enabled value loses
+        /// the fade that an earlier disabled value left on the same view.
+        /// </summary>
         public static void FieldValueStyle(TextView textView, bool isDisabled)
         {
             // The MainInfo visual is applied before the null check, which guards only the alpha
             // step below.
             StyleHelper.Instance.SetVisual(textView, VisualInfoCategoryEnum.MainInfo);
-            if (textView != null && isDisabled)
-            {
-                // Only a disabled value has its alpha changed; this method never sets the alpha
-                // back to 1 for an enabled value.
-                textView.Alpha = 0.5f;
-            }
+            if (textView != null)
+            {
+                // The alpha stays on the view between calls, so both states have to settle it:
+                // a view can show a disabled value first and an enabled one later.
+                textView.Alpha = GetValueAlpha(textView.Alpha, isDisabled);
+            }
+        }
+
+        /// <summary>
+        /// The opacity a value view should get, given the one it has now and the state of its value.
+        /// </summary>
+        private static float GetValueAlpha(float currentAlpha, bool isDisabled)
+        {
+            if (isDisabled)
+            {
+                return DisabledValueAlpha;
+            }
+
+            // 0.5 is exact as a float and is read back as it was written, so a plain comparison is
+            // enough to recognise the fade.
+            if (currentAlpha == DisabledValueAlpha)
+            {
+                return EnabledValueAlpha;
+            }
+
+            // Any other opacity comes from the layout or from the row itself, and is kept.
+            return currentAlpha;
         }
     }
 }
